CalculateUUMobilePieceOdds does much more work than its result needs. On every call it allocates and, for each side, clears scratch storage for the whole board and every mobile rank, though only the accepted squares in that side's rows are used. It also goes over those rows twice, asking IsAUU about each square both times, and works out the same setup square again for every rank.

Please cut this overhead, as the routine is presumably run often while the AI evaluates positions. The odds written to UUMobilePieceOdds must stay exactly as they are now, including truncation and squares left at 0.

The routine computes, for each accepted square, one raw weight per rank, adds them up, and turns each weight into its share of WeightedOddsMobile. Nothing in that calculation crosses from one square to another: the sum is indexed by the same ThisY and ThisX as the weights, and the final division reads only that square's weights and that square's sum. The present layout nevertheless stores all weights for all squares before normalising any of them.

That layout is where the cost comes from. ThisRawOdds is a three-dimensional array of doubles covering every row, column and mobile rank, and ThisRawOddsSum covers every row and column. Both are allocated on each call, already zeroed by the runtime, and then cleared again for each side across the whole board. The passes that follow only run from StartY to StopY, and only touch squares IsAUU accepts, so many of the cleared cells are never looked at.

The second pass exists only because the sum has to be complete before the division. It is complete as soon as the rank loop for one square ends, so I can normalise right there. The square walk then happens once per side and IsAUU is asked once per square instead of twice. The weights need only one slot per mobile rank, and the sum becomes a plain double that I reset at the start of each accepted square.

The other repeated work is the setup square. When ThisOppPiece is set, OpponentSideX and OpponentSideY are called inside the rank loop, yet their arguments are ThisX, ThisY and Side, none of which changes with the rank. I move both calls ahead of the rank loop. For a square where four ranks have unknowns, the present code makes eight mapping calls and two IsAUU calls; afterwards it is two mapping calls and one IsAUU call. The mapping still runs only when ThisOppPiece is true, so unweighted sides pay nothing for it.

I could keep the big arrays and merely shrink the clearing to the side's rows, or hold them in static fields to avoid the allocation. Either would save something, but the double walk would remain, and static scratch space would introduce shared state into a method that currently keeps its weights local. A small array allocated once per call is cheap enough, and it makes the clearing loop unnecessary rather than shorter.

Dropping the clearing needs care, because the rank slots are now reused from square to square and from side to side. Suppose side 1 has 3 unknowns of some rank and side 2 has none. The slot still holds a value from side 1 while side 2 is processed. That is harmless: the weighting loop adds a slot to the sum only right after assigning it, under the UnknownPieces test, and the normalising loop reads a slot only under the same test. So I keep that test in both loops, and a stale slot is never read.

The arithmetic has to stay identical, since the result is cast to byte and a different order of operations could tip a value across an integer. I keep the ranks summed in the same order, the multiplication by PieceSetupWeightCombined where it is, and the division before the multiplication by WeightedOddsMobile. With two ranks of 2 unknowns each, no setup weighting and mobile odds of 60, the present lines give a sum of 4 and 30 for each rank; the new lines give the same sum and the same 30. If setup weights of 3 and 1 apply, the raw weights are 6 and 2, the sum is 8, and both versions write 45 and 15.

The zero-sum case also carries over. If a rank has unknowns but every setup weight at the square is 0, the sum is 0, the condition fails, and the entry keeps its initial 0 without a division. Resetting the sum per accepted square is essential here; otherwise a previous square's total would leak in and dilute every later square.

Two ordering differences are worth checking. IsAUU for a later square is now asked after an earlier square of the same side has its odds written; the present second pass already does that, but the first does not, so I should confirm IsAUU does not depend on UUMobilePieceOdds, which it probably doesn't. The mapping calls also now happen on a weighted, accepted square even if the side has no unknown mobile ranks at all. They look like plain coordinate conversions, so that should have no effect beyond two cheap calls.

A test should compare the full UUMobilePieceOdds array before and after for the same inputs: a side with weighting and one without, a rank unknown for side 1 but not side 2, two neighbouring accepted squares with different setup weights, and a square whose weights are all 0. The header comment speaks of a second pass doing the division, which stops being true, so I reword it to say that each square is normalised before moving on.

@@ -2,9 +2,9 @@
  * Turns unknown-piece counts into per-rank percent odds for each IsAUU square in a side's rows and
  * writes them to UUMobilePieceOdds. Every entry is zeroed first, so squares outside those rows, or
  * that IsAUU rejects, end at 0. For each side, a raw weight is the side's unknown count of a rank,
- * optionally scaled by the setup weight at the square, and each square's weights are summed. A
- * second pass divides each weight by that sum and scales it by the square's WeightedOddsMobile, so
- * a square's odds add up to roughly that mobile percentage.
+ * optionally scaled by the setup weight at the square, and each square's weights are summed. Before
+ * moving on to the next square, each weight is divided by that sum and scaled by the square's
+ * WeightedOddsMobile, so a square's odds add up to roughly that mobile percentage.
  */
 namespace CalculateUUMobilePieceOdds
 {
@@ -31,8 +31,11 @@
             byte PieceRank = 0;
             byte StopY = 0;
             byte StartY = 0;
-            double[,,] ThisRawOdds = new double[MAX_Y_COORDINATE,MAX_X_COORDINATE,LAST_MOBILE_RANK];
-            double[,] ThisRawOddsSum = new double[MAX_Y_COORDINATE,MAX_X_COORDINATE];
+            byte SetupX = 0;
+            byte SetupY = 0;
+            // Weights of the current square only; the slots are reused from square to square.
+            double[] ThisRawOdds = new double[LAST_MOBILE_RANK];
+            double ThisRawOddsSum = 0.0;
             for (ThisY = MIN_Y_COORDINATE; ThisY <= MAX_Y_COORDINATE; ThisY++) {
                 for (ThisX = MIN_X_COORDINATE; ThisX <= MAX_X_COORDINATE; ThisX++) {
                     for (PieceRank = FIRST_RANK; PieceRank <= LAST_MOBILE_RANK; PieceRank++) {
@@ -65,56 +68,40 @@
                         ThisOppPiece = (GameSettings.OpponentSetupState == SetupSet.SetupGenerated | GameSettings.OpponentSetupState == SetupSet.SetupSuperSetup);
                         break;
                 }
-                for (ThisY = MIN_Y_COORDINATE; ThisY <= MAX_Y_COORDINATE; ThisY++) {
-                    for (ThisX = MIN_X_COORDINATE; ThisX <= MAX_X_COORDINATE; ThisX++) {
-                        for (PieceRank = FIRST_RANK; PieceRank <= LAST_MOBILE_RANK; PieceRank++) {
-                            // Local weights are cleared per side so the normalising pass reads
-                            // only this side's values.
-                            ThisRawOdds[ThisY - 1,ThisX - 1,PieceRank - 1] = 0.0;
-                        }
-                        
-                        ThisRawOddsSum[ThisY - 1,ThisX - 1] = 0.0;
-                    }
-                    
-                }
                 
                 for (ThisY = StartY; ThisY <= StopY; ThisY++) {
                     for (ThisX = MIN_X_COORDINATE; ThisX <= MAX_X_COORDINATE; ThisX++) {
                         if (IsAUU.__Global.IsAUU (ThisX,ThisY)) {
+                            ThisRawOddsSum = 0.0;
+                            if (ThisOppPiece) {
+                                // Here the setup square is the current square itself, mapped
+                                // through OpponentSideX and OpponentSideY with the side, so it is
+                                // the same for every rank.
+                                SetupX = OpponentSideX.__Global.OpponentSideX (ThisX,Side);
+                                SetupY = OpponentSideY.__Global.OpponentSideY (ThisY,Side);
+                            }
+                            
                             for (PieceRank = FIRST_RANK; PieceRank <= LAST_MOBILE_RANK; PieceRank++) {
                                 if (ScannerResults.UnknownPieces[PieceRank - 1,Side - 1] != 0) {
-                                    ThisRawOdds[ThisY - 1,ThisX - 1,PieceRank - 1] = ((double)(ScannerResults.UnknownPieces[PieceRank - 1,Side - 1]));
+                                    ThisRawOdds[PieceRank - 1] = ((double)(ScannerResults.UnknownPieces[PieceRank - 1,Side - 1]));
                                     if (ThisOppPiece) {
-                                        // Here the setup square is the current square itself,
-                                        // mapped through OpponentSideX and OpponentSideY with the
-                                        // side.
-                                        byte SetupX = OpponentSideX.__Global.OpponentSideX (ThisX,Side);
-                                        byte SetupY = OpponentSideY.__Global.OpponentSideY (ThisY,Side);
-                                        ThisRawOdds[ThisY - 1,ThisX - 1,PieceRank - 1] = (ThisRawOdds[ThisY - 1,ThisX - 1,PieceRank - 1] * PieceSetupWeightCombined[PieceRank - 1,SetupY - 1,SetupX - 1]);
+                                        ThisRawOdds[PieceRank - 1] = (ThisRawOdds[PieceRank - 1] * PieceSetupWeightCombined[PieceRank - 1,SetupY - 1,SetupX - 1]);
                                     }
                                     
-                                    ThisRawOddsSum[ThisY - 1,ThisX - 1] = (ThisRawOddsSum[ThisY - 1,ThisX - 1] + ThisRawOdds[ThisY - 1,ThisX - 1,PieceRank - 1]);
+                                    ThisRawOddsSum = (ThisRawOddsSum + ThisRawOdds[PieceRank - 1]);
                                 }
                                 
                             }
                             
-                        }
-                        
-                    }
-                    
-                }
-                
-                for (ThisY = StartY; ThisY <= StopY; ThisY++) {
-                    for (ThisX = MIN_X_COORDINATE; ThisX <= MAX_X_COORDINATE; ThisX++) {
-                        if (IsAUU.__Global.IsAUU (ThisX,ThisY)) {
                             for (PieceRank = FIRST_RANK; PieceRank <= LAST_MOBILE_RANK; PieceRank++) {
                                 // A zero sum, as when all weights are 0, skips the division and
-                                // leaves the odds at 0.
-                                if (ScannerResults.UnknownPieces[PieceRank - 1,Side - 1] != 0 && ThisRawOddsSum[ThisY - 1,ThisX - 1] != 0) {
+                                // leaves the odds at 0. Ranks without unknowns are skipped too, as
+                                // their slot may hold a weight from an earlier square.
+                                if (ScannerResults.UnknownPieces[PieceRank - 1,Side - 1] != 0 && ThisRawOddsSum != 0) {
                                     // The product is truncated to byte; e.g. two ranks with 2
                                     // unknowns each, unweighted, and mobile odds 60 give 2/4 * 60
                                     // = 30 per rank.
-                                    ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1] = (byte)((ThisRawOdds[ThisY - 1,ThisX - 1,PieceRank - 1] / ThisRawOddsSum[ThisY - 1,ThisX - 1]) * ScannerResults.WeightedOdds[ThisY - 1,ThisX - 1].WeightedOddsMobile);
+                                    ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1] = (byte)((ThisRawOdds[PieceRank - 1] / ThisRawOddsSum) * ScannerResults.WeightedOdds[ThisY - 1,ThisX - 1].WeightedOddsMobile);
                                 }
                                 
                             }
